Line item rows for an invoice being built always offer deletion. The only way to get a row without the cancel label is to fill it from a stored invoice detail, which also turns the text white and cannot be undone. Pages should be able to switch deletion off for an ordinary item row, for example in a preview, and back on later, with its text colours untouched. While it is off, a tap must not notify delete subscribers. The same applies to stored invoice rows, which today still notify them. Rows stay deletable by default.

The row has two looks, and which one appears depends entirely on the ChangeData overload that fills it. The TaxItems overload keeps the item so that a tap can hand it to OnDelete subscribers. The InvoiceDetail overload hides lblCancel, whitens the five text labels and sets the sixth column's width to zero. Hiding deletion is therefore a side effect of the data type, and a page holding a TaxItems has no supported way to ask for it. Nothing remembers the former column width either, so once it is zero the view cannot return to its earlier layout.

The tap handler has a related gap. Handle_Tapped only checks that OnDelete has a subscriber and then passes _item, whatever the row looks like. The comment on _item says it stays null when only the InvoiceDetail overload was called, so a subscriber on such a row would receive null if the handler ran. Whether hiding the label is enough to stop taps depends on where the markup attaches the handler, which still has to be checked. I would rather have the handler decide for itself than rely on that.

I want one public boolean property, CanDelete, that starts as true and owns everything about offering deletion: the label's visibility, the column width and whether a tap raises the event. The InvoiceDetail overload then sets it to false in place of its own two statements, so the rule lives in one place. The white text stays in that overload. It looks like a choice for the background of the page showing stored invoices, and forcing it on an ordinary item row could make the text unreadable elsewhere. That is why I prefer this to a broader read-only switch covering the colours as well. An extra parameter on ChangeData would be weaker, because it would tie the setting to a refill of the row, whereas a preview may need to toggle it while the data stays put.

Switching back on needs the width the markup gave the column. I read it in the constructor right after InitializeComponent, when the grid exists and no caller has touched it, and keep it in a GridLength field. Hard-coding a width in the setter would duplicate the layout and drift from it. The setter applies its value every time without comparing it with the old one; the assignments are idempotent, so an early return would gain nothing.

Take a row filled from a TaxItems with one subscriber, and suppose its sixth column is 30 units wide. Today a tap calls the subscriber with that item, and with the property left at true it still does. With the property at false, lblCancel is hidden, the width is 0 and the tap calls nobody; back at true, the width is 30 again and a tap delivers the same item. For a fresh row filled only from an InvoiceDetail, a subscriber gets null from the handler today and gets no call afterwards.

Existing callers should see no difference. The two pages that create invoices fill a TaxView from an item and subscribe to OnDelete, and they never touch the new property, so they keep the default. The seller page fills its row from invoice data, which ends with the same hidden label, zero width and white text as now. One odd case remains: turning deletion on for a row last filled from an InvoiceDetail would show the label again and hand over whatever _item holds, possibly null or an older item. That takes a deliberate call, so the property's comment says it is meant for TaxItems rows.

Tests should pin the default of true, the event firing with the right item, and silence while the property is false. They should also toggle off and on and compare the column width with its starting value, confirm that the label colours do not move, and check that an InvoiceDetail row reports false and raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one line item (name, quantity, unit cost, tax and total) in a row of labels. Callers fill
  * it through one of two ChangeData overloads. The TaxItems overload keeps the item, so a tap can
- * hand it to OnDelete subscribers. The InvoiceDetail overload shows a read-only row instead: white
- * text, no cancel label, and a collapsed sixth column.
+ * hand it to OnDelete subscribers while CanDelete is true. Setting CanDelete to false hides the
+ * cancel label, collapses the sixth column and stops taps from raising OnDelete. The InvoiceDetail
+ * overload shows a read-only row instead: it sets CanDelete to false and turns the text white.
  */
 using System;
 using Xamarin.Forms;
@@ -19,14 +20,38 @@
         /// </summary>
         TaxItems _item;
         public event Action<TaxItems> OnDelete;
+
+        bool _canDelete = true;
+        /// <summary>
+        /// Width the markup gives the sixth column, kept so that it can be restored.
+        /// </summary>
+        readonly GridLength _cancelColumnWidth;
+
+        /// <summary>
+        /// Whether the row offers deletion; true by default. Meant for rows filled from TaxItems,
+        /// and can be set before or after ChangeData. The text colours are left alone.
+        /// </summary>
+        public bool CanDelete
+        {
+            get { return _canDelete; }
+            set
+            {
+                _canDelete = value;
+                lblCancel.IsVisible = value;
+                // Index 5 is the sixth column; a zero width collapses it.
+                gridLayout.ColumnDefinitions[5].Width = value ? _cancelColumnWidth : new GridLength(0);
+            }
+        }
+
         public TaxView()
 		{
 			InitializeComponent();
+			_cancelColumnWidth = gridLayout.ColumnDefinitions[5].Width;
 		}
 
         void Handle_Tapped(object sender, System.EventArgs e)
         {
-            if (OnDelete != null)
+            if (_canDelete && OnDelete != null)
             {
                 OnDelete(_item);
             }
@@ -52,14 +77,12 @@
             lblUnitAmount.Text = AppResources.LocalizationResources.moneyUnit + Utility.FormatPrice(items.UnitCost.ToString(), false);
             lblTax.Text = AppResources.LocalizationResources.moneyUnit + items.Tax.ToString();
 			lbltotal.Text = AppResources.LocalizationResources.moneyUnit + Utility.FormatPrice(items.TotalCost.ToString(), false);
-            lblCancel.IsVisible = false;
+            CanDelete = false;
             lblTitle.TextColor = Color.White;
             lblQuantity.TextColor = Color.White;
             lblUnitAmount.TextColor = Color.White;
             lblTax.TextColor = Color.White;
             lbltotal.TextColor = Color.White;
-            // Index 5 is the sixth column; a zero width collapses it.
-            gridLayout.ColumnDefinitions[5].Width = 0;
         }
     }
 }
